The theme manager tests never have one manager load two themes, and every theme they write sets the same red menu colour. A manager that mixed up themes, dropped one when loading another, or answered every name with the first file would still pass. Please cover a folder that holds several files: each theme should keep its own colour and stay loaded beside the others, and files that are not themes should stay out of the list. A refused theme or a refused folder should leave what already worked untouched. Existing checks must stay at least as strict.

ThemeManager's job, as the header comment puts it, is to list .vtf files from a folder and load them by name. The part of that job most likely to break quietly is "by name", because it only matters once there is more than one name. The present tests never put it under strain. One test loads Blue, another loads Green after repairing it, and the third only asks for a Green that isn't there. No manager is ever asked for two themes.

The colours make this worse. SetUp writes Blue with a Menu BackColor of Red, and the repaired Green is also written as Red. Suppose GetTheme checked that the named file held readable XML, but then always returned the theme from Blue.vtf. In the repair test, asking for Green would then give a theme whose menu is Red, the assertion would compare Red with Red, and nothing would fail. The check proves that some theme came back, not that the right one did.

So the main need is a second colour. I pick Navy for every Green theme. It is an ordinary named colour like Red, so it should go through the same parsing, and it is unlikely to be a default that MenuTheme falls back on. With the same faulty manager, asking for Green gives Red where the test expects Navy, and the comparison of ToArgb values fails as it should. With a correct manager, Blue gives Red and Green gives Navy.

Writing theme files by hand in each test means repeating the same escaped XML with one word changed. Now that colours vary, that is where a typo would hide, so I want a small private method in the fixture that takes a theme name and a colour name, and a matching one that checks the menu colour of a loaded theme. I leave the XML text exactly as SetUp writes it today, so Blue.vtf is the same file as before. Both belong in this fixture rather than somewhere shared, since nothing outside the theme tests needs them.

The central case is a new test with Blue, Green and a plain text file in one folder. It checks that both themes appear in the list and the text file does not, that the two loaded objects are different instances, and that each has its own colour. Then it asks for both again and expects the same instances. That last step matters because the existing identity check loads only Blue: a manager that remembers just the most recent theme passes it, but after Blue, Green, Blue it would hand back a fresh Blue and fail here.

I could instead extend the existing list-and-load test with a second theme. I prefer to leave that one as the simplest picture of how the manager is used and let the new test carry the question of keeping themes apart. When it fails, its name then says what went wrong. The list check looks for each entry separately and says nothing about order, because nothing here promises one.

The refused theme deserves a sharper check too. Today the test shows that a failed Green can be loaded once its file is repaired, but it says nothing about themes loaded earlier. A manager that cleared its whole store on a load error would pass. Loading Blue first, letting Green fail, and then expecting the very same Blue instance closes that gap. The repaired Green becomes Navy, so the colour read back can only come from the repaired file and not from Blue.

The test for missing themes has a similar hole. It expects InvalidOperationException for a Green that does not exist and stops there. If the manager remembered the miss, a theme dropped into the folder later would never load, and someone adding a theme while the program runs would notice exactly that. Writing Green after the failed lookup and reading Navy back pins it down. The repair test already shows that a file changed after a failed load is read again, so this should probably hold for a missing file as well.

The refused folder is the last point. The setter throws ArgumentException for a path that does not exist, but the test does not ask which folder is in force afterwards. After the refusal I ask for Blue, which this test has not loaded until then, so it has to come from disk. If the setter stored the bad path before checking it, the lookup would go to the non-existent folder and fail. If it checks first, Blue comes back Red. Loading Blue beforehand would spoil the check, because a kept instance would hide the wrong folder.

That last expectation is the one I am least sure of, as it rests on the setter validating before it assigns. It is the natural order, and a setter that throws yet still changes the property would be a fault worth finding, but it still has to be checked against ThemeManager by running the fixture. The same goes for the text file staying out of the list, which follows from the header's statement that .vtf files are what gets listed.

I avoid one tempting case: switching a manager to another valid folder with a same-named theme. Whether kept themes should survive such a switch is a design decision that these tests do not settle, and I don't want to fix an answer by accident. The header comment describes the folder as seeded with Blue only, which stays true, but it should also say that tests needing more themes write them with a menu colour that differs from Blue's. Otherwise the next person may well reach for Red again.

@@ -2,7 +2,8 @@
  * Tests two shell services. GlobalDataStore keeps values under unique string keys. ThemeManager
  * lists .vtf theme files from its ThemeFolder and loads them by name. Each theme test gets a fresh
  * temp folder seeded with a valid Blue.vtf and deleted afterwards, so themes never carry over
- * between tests.
+ * between tests. Tests that need a second theme write it into that folder themselves, with a menu
+ * colour other than Blue.vtf's Red, so that one theme can't pass for the other.
  */
 using System;
 using System.Drawing;
@@ -53,13 +54,26 @@
 			_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(_folder);
 			// The Menu BackColor is read back through MenuTheme as Red.
-			File.WriteAllText(Path.Combine(_folder, "Blue.vtf"), "<Theme><Menu BackColor=\"Red\"/></Theme>");
+			WriteTheme("Blue", "Red");
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
 			Directory.Delete(_folder, true);
+		}
+
+		// Writes a valid theme file whose Menu BackColor is the given colour name.
+		private void WriteTheme(string name, string backColor)
+		{
+			File.WriteAllText(Path.Combine(_folder, name + ".vtf"),
+				"<Theme><Menu BackColor=\"" + backColor + "\"/></Theme>");
+		}
+
+		// Compares by ARGB value, since a named colour never equals an unnamed one.
+		private static void AssertMenuBackColor(Color expected, ITheme theme)
+		{
+			Assert.AreEqual(expected.ToArgb(), new MenuTheme(theme).BackColor.ToArgb());
 		}
 
 		[Test]
@@ -73,7 +87,32 @@
 			ITheme theme = manager.GetTheme("Blue");
 			// The same instance comes back, so a loaded theme is kept.
 			Assert.AreSame(theme, manager.GetTheme("Blue"));
-			Assert.AreEqual(Color.Red.ToArgb(), new MenuTheme(theme).BackColor.ToArgb());
+			AssertMenuBackColor(Color.Red, theme);
+		}
+
+		[Test]
+		public void ThemesInOneFolderAreKeptApart()
+		{
+			WriteTheme("Green", "Navy");
+			File.WriteAllText(Path.Combine(_folder, "Notes.txt"), "not a theme");
+			ThemeManager manager = new ThemeManager();
+			manager.ThemeFolder = _folder;
+
+			// Every theme file is listed, and nothing else in the folder is.
+			string list = manager.GetThemeList();
+			StringAssert.Contains("<Theme Name=\"Blue.vtf\" />", list);
+			StringAssert.Contains("<Theme Name=\"Green.vtf\" />", list);
+			Assert.IsFalse(list.Contains("Notes.txt"));
+
+			ITheme blue = manager.GetTheme("Blue");
+			ITheme green = manager.GetTheme("Green");
+			Assert.AreNotSame(blue, green);
+			AssertMenuBackColor(Color.Red, blue);
+			AssertMenuBackColor(Color.Navy, green);
+
+			// Loading one theme doesn't push the other out.
+			Assert.AreSame(blue, manager.GetTheme("Blue"));
+			Assert.AreSame(green, manager.GetTheme("Green"));
 		}
 
 		[Test]
@@ -85,9 +124,13 @@
 			ThemeManager manager = new ThemeManager();
 			manager.ThemeFolder = _folder;
 
+			ITheme blue = manager.GetTheme("Blue");
 			Assert.Throws<InvalidOperationException>(() => manager.GetTheme("Green"));
-			File.WriteAllText(Path.Combine(_folder, "Green.vtf"), "<Theme><Menu BackColor=\"Red\"/></Theme>");
-			Assert.AreEqual(Color.Red.ToArgb(), new MenuTheme(manager.GetTheme("Green")).BackColor.ToArgb());
+			// A theme loaded before the failure is still kept.
+			Assert.AreSame(blue, manager.GetTheme("Blue"));
+			// Navy can only come from the fixed file, not from Blue or the broken text.
+			WriteTheme("Green", "Navy");
+			AssertMenuBackColor(Color.Navy, manager.GetTheme("Green"));
 		}
 
 		[Test]
@@ -97,8 +140,14 @@
 			manager.ThemeFolder = _folder;
 
 			Assert.Throws<InvalidOperationException>(() => manager.GetTheme("Green"));
+			// A theme that turns up after the failed lookup is found, so the miss was not kept.
+			WriteTheme("Green", "Navy");
+			AssertMenuBackColor(Color.Navy, manager.GetTheme("Green"));
+
 			// The folder setter rejects a path that doesn't exist.
 			Assert.Throws<ArgumentException>(() => manager.ThemeFolder = Path.Combine(_folder, "none"));
+			// The earlier folder stays in use. Blue wasn't loaded before, so it is read from there.
+			AssertMenuBackColor(Color.Red, manager.GetTheme("Blue"));
 		}
 	}
 }
